A rune slot's hole can only be shown or hidden, and it is always drawn in plain white. A screen that wants to mark a slot, for example as a possible place for the selected rune, has no lasting way to colour it, because the next visibility change resets the colour. Let callers colour the hole and have that colour survive hiding and showing, with untouched slots looking as they do now.

The HoleVisible setter writes a complete colour to the hole's RawImage: red, green and blue are fixed at 1.0f and only the alpha depends on the value, 1.0f for shown and 0.0f for hidden. A caller could fetch the RawImage and colour it directly, but the next visibility change would put white back. The component keeps no record of a wanted colour, so nothing can be restored. That missing state is the real cause, and it belongs in this class because this class is what overwrites the colour.

I will keep the colour in a private field that starts as Color.white, and expose it through a HoleTint property. HoleVisible then takes its red, green and blue from that field and still chooses the alpha itself. An alternative is to have HoleVisible read the image's current colour and change only the alpha. That needs no field, but it alters existing behaviour: an image whose colour is not white to begin with becomes white today on the first visibility change, and would stop doing so. With a white default field, slots that never receive a tint get the same values as now.

The two properties must not fight over alpha. HoleTint therefore ignores the alpha of the colour it is given and keeps whatever the image has, so tinting a hidden hole does not reveal it, and a half-transparent tint does not half-hide a visible one. I want that stated in the property's comment, since a caller passing a Color may expect all four channels to count. The getter returns the colour exactly as it was assigned, alpha included, which lets a caller save it and put it back later.

Take a tint of (1, 0.5, 0, 1). At present, if someone puts that on the image by hand and then sets HoleVisible to false and back to true, the image goes to (1, 1, 1, 0) and then (1, 1, 1, 1), so the orange is gone. With the tint remembered, the same sequence gives (1, 0.5, 0, 0) and then (1, 0.5, 0, 1). If the hole is already hidden when the tint is assigned, the image goes from (1, 1, 1, 0) to (1, 0.5, 0, 0) and stays invisible until it is shown.

The new setter looks up the HoleEmpty child by name and skips the image when there is none, in line with the null check in HoleVisible. The field is assigned before the lookup, so a tint given too early is still applied by a later visibility change. CreatureHolder reads Touching and sets Visible on this component, and neither needs to change. A test should pin down the default white result for both visibility values, the tint surviving a hide and show, the hidden hole staying hidden when tinted, and the tint's own alpha having no effect on the image.

@@ -35,7 +35,26 @@
 			if( holeTransform != null )
 			{
 				RawImage ri = holeTransform.GetComponent<RawImage>();
-				ri.color = new Color( 1.0f, 1.0f, 1.0f, value ? 1.0f : 0.0f );
+				ri.color = new Color( this.mHoleTint.r, this.mHoleTint.g, this.mHoleTint.b, value ? 1.0f : 0.0f );
+			}
+		}
+	}
+	/// <summary>
+	/// Colour of the hole art, white by default. It is remembered, so it survives changes of
+	/// HoleVisible. Only red, green and blue reach the image: the alpha stays under the control of
+	/// HoleVisible, so tinting a hidden hole does not reveal it.
+	/// </summary>
+	public Color HoleTint
+	{
+		get { return this.mHoleTint; }
+		set
+		{
+			this.mHoleTint = value;
+			Transform holeTransform = this.transform.Find( "HoleEmpty" );
+			if( holeTransform != null )
+			{
+				RawImage ri = holeTransform.GetComponent<RawImage>();
+				ri.color = new Color( value.r, value.g, value.b, ri.color.a );
 			}
 		}
 	}
@@ -87,6 +106,8 @@
 	private GameObject mGORune;
 	private RuneManager.TRune mRune;
 	private bool mEmpty = true;
+	// Applied by both HoleTint and HoleVisible; its alpha is never used.
+	private Color mHoleTint = Color.white;
 	#endregion
 
 	#region METHODS ___________________________________________________________
